The cancel and confirmation actions of the preflight check controller each wrap a single call in the same scaffolding, which runs the call under HandleExecution and then returns an empty 200. The one line that differs is buried in it, and a change to how such actions answer has to be made twice. The start action also copies the session flag into a local that is used only once. Please state the shared pattern in one place and simplify the action bodies. Routes, call order, error handling, status codes and the hasFatal field must stay exactly as they are.

CancelPreflightCheck and ConfirmPreflightCheck have the same shape today. Each passes HandleExecution a lambda that makes one call and then returns Request.CreateResponse(HttpStatusCode.OK) with no content. The only real differences are the calls themselves, diagnosticsManager.Cancel() in one and SaveAnswers(confirmations) in the other. Everything else is repeated text, and the rule "do this, then answer with an empty 200" is never stated as a rule.

That matters because the two copies can drift apart. If someone changes how a successful action without a body answers, nothing tells them that a second copy exists. I want the rule in one private method, ExecuteWithOkResponse, which takes an Action, runs it inside HandleExecution and builds the empty 200 afterwards. Each of the two actions then shrinks to its explanatory comment and one return statement that names the operation.

The start action does not fit that helper, because its 200 carries an object with hasFatal. I considered a second, generic overload that takes a Func and sends its result as the body. It would have a single user, and it would also create a trap: if Cancel or SaveAnswers happens to return a value, an expression lambda would bind to the Func overload and the response would gain a body. With only an Action parameter, any return value is discarded, just as the present statement calls discard it. So start keeps its direct use of HandleExecution.

What I do simplify in start is the noPreflightCheck local. It is assigned from installerFacade.Session.Options.IsPreFlightCheckDisabled and read once, on the next line. It also gives the flag a third name, next to the property name and the hasFatal field name. Setting hasFatal straight from the property puts the unusual mapping on one line, directly under the comment that explains it. The field name has to stay hasFatal, since the browser side probably reads it by that name.

Ordering is the main thing to preserve. In both short actions the operation runs first and the response is created second, both inside the delegate given to HandleExecution. The helper keeps that order: it calls operation() and then Request.CreateResponse, inside the same kind of delegate. Calling the operation before entering HandleExecution would let its exceptions bypass the base class, so the helper receives a lambda and not a finished result. In start, the flag is still read at the point where the response is built, after StartPreflightCheck has returned, so the existing comment about that remains correct.

Take a POST to confirmation with an empty array. Under the present lines, SaveAnswers receives that empty array and the client gets a 200 without content. Under the new lines, the lambda captures the same confirmations parameter, SaveAnswers receives the same empty array, and the answer is again a 200 without content. If SaveAnswers throws instead, the exception leaves the delegate before any OK response is created, in both versions, and HandleExecution deals with it as before. For start, a session whose IsPreFlightCheckDisabled is true yields hasFatal true before and after, and a value of false yields false.

The helper must be private. Web API treats public methods on a controller as candidates for actions, and this method is not meant to be reachable by a request. The Action type also needs a using directive for System, which I place ahead of System.Net. The header comment says that every action runs inside HandleExecution and returns 200 on normal completion. That stays true, but I extend it to say that only start sends a body and that the other two go through the helper.

One point still has to be checked in the base class. If HandleExecution records the name of the method that calls it, for instance through a caller-information attribute, then cancel and confirmation would be recorded under the helper's name. I think this is unlikely, since all the calls pass only a lambda, but it would be the one visible side effect of routing them through a shared method.

Tests should pin the behaviour, not the helper. For cancel, they should check that Cancel is called once on the diagnostics manager and that the response is 200 with null content. For confirmation, SaveAnswers should receive the very same array instance that was passed to the action, including an empty one. For start, both values of the flag should appear in hasFatal. A case where Cancel or SaveAnswers throws is also worth having, to show that the failure still passes through HandleExecution and does not end in a 200 built by the helper.

@@ -2,8 +2,10 @@
  * Drives the installer's preflight check from the browser. start asks the installer facade to run
  * the checks. cancel stops them through the diagnostics manager. confirmation stores the posted
  * PreflightCheckConfirmation answers through the confirmation handler. Each action runs inside the
- * base class's HandleExecution and returns 200 when it completes normally.
+ * base class's HandleExecution and returns 200 when it completes normally. Only the 200 from start
+ * carries a body; cancel and confirmation answer through ExecuteWithOkResponse, which sends none.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -45,32 +47,39 @@
                 // This is read after StartPreflightCheck returns. The hasFatal field carries the
                 // session's IsPreFlightCheckDisabled flag, so a session with checks disabled
                 // reports true.
-                bool noPreflightCheck = installerFacade.Session.Options.IsPreFlightCheckDisabled;
-                return Request.CreateResponse(HttpStatusCode.OK, new { hasFatal = noPreflightCheck });
+                return Request.CreateResponse(HttpStatusCode.OK, new
+                {
+                    hasFatal = installerFacade.Session.Options.IsPreFlightCheckDisabled
+                });
             });
         }
 
         [HttpGet, Route("cancel")]
         public HttpResponseMessage CancelPreflightCheck()
         {
-            return HandleExecution(() =>
-            {
-                // Cancellation is sent to the diagnostics manager, not to the installer facade
-                // that started the run.
-                diagnosticsManager.Cancel();
-                return Request.CreateResponse(HttpStatusCode.OK);
-            });
+            // Cancellation is sent to the diagnostics manager, not to the installer facade
+            // that started the run.
+            return ExecuteWithOkResponse(() => diagnosticsManager.Cancel());
         }
 
         [HttpPost, Route("confirmation")]
         public HttpResponseMessage ConfirmPreflightCheck(PreflightCheckConfirmation[] confirmations)
         {
+            // The array is bound from the request body and passed to the handler unchanged; an
+            // empty array is forwarded as it is.
+            return ExecuteWithOkResponse(() => this.confirmationPreflightChecksHandler.SaveAnswers(confirmations));
+        }
+
+        /// <summary>
+        /// Runs the operation inside HandleExecution and answers with an empty 200 once it returns.
+        /// </summary>
+        private HttpResponseMessage ExecuteWithOkResponse(Action operation)
+        {
             return HandleExecution(() =>
             {
-                // The array is bound from the request body and passed to the handler unchanged; an
-                // empty array is forwarded as it is.
-                this.confirmationPreflightChecksHandler.SaveAnswers(confirmations);
-                return Request.CreateResponse(HttpStatusCode.OK); 
+                // The operation runs inside the delegate so that HandleExecution sees its exceptions.
+                operation();
+                return Request.CreateResponse(HttpStatusCode.OK);
             });
         }
     }
